The event filter loses the user's choice when its parameters are applied after events have been checked. Rebuilding the list drops every check, and the value becomes empty even when none of the checked events is excluded. The checks and the value also part ways when the value is set to nothing: the old checks stay on screen.

Applying exclusions should keep the remaining events checked and in the value, dropping only the excluded ones. A value without events should show no checks, and a reset outside setup should always end with an empty criteria. Otherwise reports run with a different filter than the one chosen.

The filter holds the same fact twice: the checked items of m_list, and the EventTypeCriteria in Value. The two are tied together by OnSelectionChanged, which calls RefreshValue whenever IsInSetup is false, and RefreshValue writes a new criteria from SelectedItems. That is right when the user clicks. It is wrong when the class itself touches the list, because the handler cannot tell the two apart and treats a half-finished rebuild as a decision by the user.

The worst case is SetParameters. For an EventFilterConfig type it calls FillEvents, which starts with m_list.Items.Clear(). Clearing the items of a ListBox also clears its selection, and that raises SelectionChanged. Take a list with A and B checked and a configuration that excludes only C. Under the present lines the clear leaves nothing checked, the handler runs, and Value becomes an empty criteria. The items come back afterwards without C, but neither A nor B is checked, although the configuration has nothing against them.

If IsInSetup happens to be true at that moment, the result differs but is no better. The handler does nothing, so Value still names A and B while the new list shows no checks at all. The next click on D outside setup then produces a criteria of D alone, and A and B vanish without the user having touched them. So the order in which the host sets the value and the parameters decides what the filter means, which it should not.

InitializeValue has a related gap. It clears the checks only if the criteria and its Values are both non-null. With A checked and Value then set to null, A stays checked on screen while the filter holds nothing, and a later click on B gives a criteria of A and B. It also clears and adds items one at a time, each step raising the event. The base class probably raises IsInSetup around this call, but nothing here guarantees it, and I want to call the method from a second place.

My approach is to let the class mark its own changes to the list. A private field, m_isUpdatingList, is set while an action passed to UpdateList runs, and OnSelectionChanged ignores events raised in that time. UpdateList puts back the previous state of the field in a finally block instead of simply setting it to false, because the calls nest: rebuilding the list runs InitializeValue, which marks its own work too. With a plain false the inner call would switch the handler on again before the outer one is done.

I considered using IsInSetup for this, since the handler already checks it. It is not declared here, though, and probably belongs to the base class, with a meaning other code may depend on. Detaching and reattaching the handler around each rebuild is another option, but it copes badly with nesting, since the inner call would reattach too early. A separate field says exactly what is meant and affects nobody else.

For the exclusions I add ApplyExclusions, which SetParameters calls in place of FillEvents. It remembers how many events are checked, refills the list, and lets InitializeValue check again what Value names. Value is the right source because it survives the rebuild once the handler keeps quiet. With A and B checked and C excluded, both come back checked and Value is not rewritten. With B excluded, only A can be checked again, the count falls from two to one, and RefreshValue writes a criteria of A alone.

That last step respects IsInSetup, as the handler does today. During setup the value stays as it was given, and only the checks follow it. Comparing counts also means the value is rewritten only when a checked event has really gone, so applying parameters to an untouched filter does not announce a new value. An event that Value names but the list already lacked was never checked, so it does not lower the count; I leave such a value alone, since correcting what a caller assigns is a separate question.

InitializeValue now always clears the checks first and then stops if there is no criteria or no Values. That has a consequence for Reset. At present Reset depends on SelectedItems.Clear() raising the event to bring the value to an empty criteria. If the base reset sets Value to null, which is possible, the checks would already be gone by then, no event would come, and Value would stay null.

So Reset clears the checks under the mark and then calls RefreshValue itself, unless IsInSetup is true. With A checked, the outcome outside setup is the same empty criteria as now. With nothing checked, the present lines raise no event and leave whatever the base reset put there, while the new ones write an empty criteria in that case as well. A listener may therefore see one more value change on such a reset, which I accept for a predictable result.

Tests should pin down these outcomes outside setup: A and B checked with C excluded keeps both in the list and in the value; excluding B leaves A alone in both; setting Value to null unchecks everything; and Reset gives an empty criteria whether or not anything was checked. One more should click an item after the parameters are applied, to prove that the handler is listening again and that the new criteria contains the kept events as well as the clicked one.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A list of event types to check; its value is an <see cref="EventTypeCriteria"/> of the checked ones. The list
     /// holds every event type but the configuration's exclusions (no table of the events each entity type reports
-    /// is written yet, so the configuration's entity types do not narrow it).
+    /// is written yet, so the configuration's entity types do not narrow it). Applying exclusions leaves the other
+    /// checked events checked and in the value.
     /// </summary>
     public class EventFilter : FilterBase
     {
         private readonly ListBox m_list = new ListBox { SelectionMode = SelectionMode.Multiple };
+
+        // True while this class, not the user, changes the items or the checks of the list.
+        private bool m_isUpdatingList;
 
         public EventFilter()
         {
@@ -34,7 +38,7 @@
                 if (configType != null && typeof(EventFilterConfig).IsAssignableFrom(configType))
                 {
                     var config = (EventFilterConfig)Activator.CreateInstance(configType);
-                    FillEvents(config.Exclusions ?? new List<EventTypeData>());
+                    ApplyExclusions(config.Exclusions ?? new List<EventTypeData>());
                 }
             }
         }
@@ -42,7 +46,11 @@
         public override void Reset()
         {
             base.Reset();
-            m_list.SelectedItems.Clear();
+            UpdateList(() => m_list.SelectedItems.Clear());
+            if (!IsInSetup)
+            {
+                RefreshValue();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,9 +66,14 @@
         protected override void InitializeValue()
         {
             var criteria = Value as EventTypeCriteria;
-            if (criteria != null && criteria.Values != null)
+            UpdateList(() =>
             {
                 m_list.SelectedItems.Clear();
+                if (criteria == null || criteria.Values == null)
+                {
+                    return;
+                }
+
                 foreach (EventTypeData item in m_list.Items)
                 {
                     if (criteria.Values.Contains(item))
@@ -68,7 +81,7 @@
                         m_list.SelectedItems.Add(item);
                     }
                 }
-            }
+            });
 
             UpdateSummary();
         }
@@ -77,6 +90,25 @@
         {
             base.RefreshValue();
             Value = new EventTypeCriteria(m_list.SelectedItems.OfType<EventTypeData>().ToList());
+        }
+
+        /// <summary>
+        /// Refills the list and checks again the events the value names; the value changes only if a checked event
+        /// is now excluded.
+        /// </summary>
+        private void ApplyExclusions(IList<EventTypeData> exclusions)
+        {
+            int checkedCount = m_list.SelectedItems.Count;
+            UpdateList(() =>
+            {
+                FillEvents(exclusions);
+                InitializeValue();
+            });
+
+            if (!IsInSetup && m_list.SelectedItems.Count < checkedCount)
+            {
+                RefreshValue();
+            }
         }
 
         private void FillEvents(IList<EventTypeData> exclusions)
@@ -92,9 +124,24 @@
             }
         }
 
+        private void UpdateList(Action update)
+        {
+            // The calls nest, so the previous state is put back rather than false.
+            bool wasUpdating = m_isUpdatingList;
+            m_isUpdatingList = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_isUpdatingList = wasUpdating;
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!IsInSetup)
+            if (!IsInSetup && !m_isUpdatingList)
             {
                 RefreshValue();
             }
